Mini quests and time quests ignore several player actions. When the task is to buy or upgrade a building, put a unit or spell on duty, invite friends, collect settlers or change the name, the matching action is recognised but credited with zero, so the quest can never be finished by doing what it asks. These actions should count: building and duty tasks once for each matching item, the others by the reported amount. Actions that already count must give the same progress as today. Unit and spell upgrades stay out of scope, since they are a level rather than a count.

CheckQuestStates hands an action to the time quest and the mini quest when the task type equals the reported type. Inside that check, a local taskAmount starts at 0 and a switch on the type decides how much the action is worth. The result then goes to UpdateTimeQuest or UpdateMiniQuest. The type comparison accepts any type, but the switch knows only five of them, and that mismatch is the whole problem.

The five are collectResource, collectProduct and produceUnits, which compare the task Id with the reported ids, and visitFriends and produceSpells, which take the amount as it is. Anything else falls through with 0. The comment above the time quest switch says so openly: any other type leaves 0, which is still passed on. So a mini quest asking for a building upgrade is matched by the right action and then told that nothing happened.

The actions themselves are already reported. The building code calls CheckQuestStates with 1 and buyBuilding or upgradeBuilding plus the building config ids, the fighting unit code does the same for unitOnDuty and spellOnDuty, and there are calls for friendInvites and changeName. Callers therefore need no change; what is missing is only how these two quest kinds value the event. I have not confirmed who reports collectSettlers, but the type belongs with the plain amounts.

The missing types fall into the two groups the switch already has. Buying, upgrading and duty actions concern specific things, so they belong with the types that compare Ids: a task for one building must not move when another is built. Invites, settlers and a name change have no item to compare, so they belong with visitFriends and take the amount directly. The invite call even passes an empty list, so putting it in the Id group would leave it stuck at 0.

Take a time quest that is running, with an upgradeBuilding task on Id 7, and a report of amount 1 with ids [7]. Under the present lines no case fits, taskAmount stays 0 and UpdateTimeQuest receives 0. With the new labels there is one match, so it receives 1. With ids [7, 7, 3] the present result is again 0 and the new one is 2, because two entries equal the task Id and the third does not.

For the other group, take a mini quest with a collectSettlers task and a report of amount 5. Today UpdateMiniQuest gets 0; afterwards it gets 5. An existing case must stay put: ids [4, 4] with amount 3 on a collectResource task with Id 4 give 6 through two additions today, and 3 times 2 matches is still 6.

Adding labels alone would work, but both switches carry the same matching loop, differing only in which quest supplies the Id. With seven types leaning on that rule in each place, I prefer to state it once. A small private method, CountMatchingIds, takes the task Id and the list and returns how many entries are equal; each switch multiplies that by the amount. Duplicates keep counting separately, which matters when one action covers several items of the same kind.

I considered moving the entire switch into one shared method as well. That would remove more repetition, but it would also rebuild both blocks around a small gap, and the reader would have to check every old type again. Keeping each switch where it is makes the new labels easy to compare with the old ones, and the only part of the existing path that is rewritten is the count.

upgradeUnit and upgradeSpell remain without a case on purpose. Their callers report amount 0 with an empty list, so neither group would give anything useful: zero matches times zero, or just zero. Their progress is a level, and supporting it here would depend on whether UpdateTimeQuest and UpdateMiniQuest add the number or replace it. They probably add, in which case passing a level would overcount on every report. These two types still pass 0, as now, and the comment should say why.

The remaining edges are mild. An empty id list yields no matches and therefore 0, the same as the loop gives today. The types that take the plain amount never touch the list. The time quest keeps its start time condition, since the new labels sit inside that check. One thing is worth checking in play: if putting the same unit on duty repeatedly reports it each time, each report counts, and a quest designer should know that.

Two comments have to follow the behaviour. The one above the time quest switch lists which types take the amount as is, and that list becomes incomplete, so it needs the new groups and the reason upgrades are left at 0. The summary at the top of the file describes CheckQuestStates as pushing progress at once, which stays true, but it is the natural spot to record which actions feed all three quest kinds. I should also check that no quest data already works around the zero, for instance by advancing such tasks elsewhere, because the progress would then be counted twice; that seems unlikely.

A test should pin down both quest kinds separately, since each has its own switch. For each of buyBuilding, upgradeBuilding, unitOnDuty and spellOnDuty it should send one matching id, a repeated id and a foreign id, expecting 1, 2 and 0 with amount 1. For friendInvites, collectSettlers and changeName it should send an empty list and expect the amount unchanged. The collectResource example giving 6 guards the multiplication, and an upgradeUnit report should still pass 0.

@@ -5,6 +5,8 @@
  * TimeQuestTaskAmount, and story tasks are raised in place with CheckFightQuestState set.
  * CheckFightQuestStates later applies the staged values and clears them. CheckQuestStates instead
  * pushes progress at once through UpdateTimeQuest, UpdateMiniQuest and UpdateStoryQuests.
+ * Buying or upgrading buildings, duty changes, invites, settlers and name changes feed all three
+ * quest kinds there. Unit and spell upgrades are measured by level and feed story quests only.
  */
 namespace Assets
 {
@@ -259,25 +261,27 @@
         {
           if (TimeQuests.SP.TimeQuest.Task.Type == type)
           {
-            // For item-based types the amount is added once per entry in questItemIds equal to the
-            // task Id, so ids [4, 4] with amount 3 on task 4 give 6. visitFriends and
-            // produceSpells take the amount as is. Any other type leaves 0, which is still passed
-            // to UpdateTimeQuest.
+            // Item-based types, buildings and duty included, count the amount once per entry in
+            // questItemIds equal to the task Id, so ids [4, 4] with amount 3 on task 4 give 6.
+            // Friend visits, produced spells, invites, settlers and name changes take the amount
+            // as is. Any other type leaves 0, which is still passed to UpdateTimeQuest. Among
+            // these are upgradeUnit and upgradeSpell, whose progress is a level and not a count.
             int taskAmount = 0;
             switch (type)
             {
               case StoryQuests.QuestTaskType.collectResource:
               case StoryQuests.QuestTaskType.collectProduct:
               case StoryQuests.QuestTaskType.produceUnits:
-                for (int i = 0; i < questItemIds.Count; i++)
-                {
-                  if (TimeQuests.SP.TimeQuest.Task.Id == questItemIds[i])
-                  {
-                    taskAmount += amount;
-                  }
-                }
+              case StoryQuests.QuestTaskType.buyBuilding:
+              case StoryQuests.QuestTaskType.upgradeBuilding:
+              case StoryQuests.QuestTaskType.spellOnDuty:
+              case StoryQuests.QuestTaskType.unitOnDuty:
+                taskAmount = amount * CountMatchingIds(TimeQuests.SP.TimeQuest.Task.Id, questItemIds);
                 
                 break;
+              case StoryQuests.QuestTaskType.friendInvites:
+              case StoryQuests.QuestTaskType.collectSettlers:
+              case StoryQuests.QuestTaskType.changeName:
               case StoryQuests.QuestTaskType.visitFriends:
               case StoryQuests.QuestTaskType.produceSpells:
                 taskAmount = amount;
@@ -300,15 +304,16 @@
             case StoryQuests.QuestTaskType.collectResource:
             case StoryQuests.QuestTaskType.collectProduct:
             case StoryQuests.QuestTaskType.produceUnits:
-              for (int i = 0; i < questItemIds.Count; i++)
-              {
-                if (MiniQuests.SP.MiniQuest.Task.Id == questItemIds[i])
-                {
-                  taskAmount += amount;
-                }
-              }
+            case StoryQuests.QuestTaskType.buyBuilding:
+            case StoryQuests.QuestTaskType.upgradeBuilding:
+            case StoryQuests.QuestTaskType.spellOnDuty:
+            case StoryQuests.QuestTaskType.unitOnDuty:
+              taskAmount = amount * CountMatchingIds(MiniQuests.SP.MiniQuest.Task.Id, questItemIds);
 
               break;
+            case StoryQuests.QuestTaskType.friendInvites:
+            case StoryQuests.QuestTaskType.collectSettlers:
+            case StoryQuests.QuestTaskType.changeName:
             case StoryQuests.QuestTaskType.visitFriends:
             case StoryQuests.QuestTaskType.produceSpells:
               taskAmount = amount;
@@ -392,6 +397,27 @@
     }
 
     /// <summary>
+    /// Counts how often a task id occurs among the items of a quest action.
+    /// </summary>
+    /// <param name="taskId">The id the quest task asks for.</param>
+    /// <param name="questItemIds">The quest item ids.</param>
+    /// <returns>The number of entries equal to the task id.</returns>
+    private static int CountMatchingIds(int taskId, List<int> questItemIds)
+    {
+      // Duplicates count one by one, since an action can cover several items of the same kind.
+      int matches = 0;
+      for (int i = 0; i < questItemIds.Count; i++)
+      {
+        if (questItemIds[i] == taskId)
+        {
+          matches++;
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     private void Awake()
